The base class for the map tests can act as the mouse and the main menus, but not as the keyboard. A map test therefore has no shared way to check what the editor does when a key goes down or up while the map has the focus. Let these tests send a key, with or without modifiers, either as a whole stroke or as a separate press and release. A key should reach the main window first if that window previews keys, and the map only if the window has not handled it. Menu shortcuts and typed characters are out of scope. Existing mouse and menu helpers must behave as they do today.

The summary of MapTestBase promises the mouse and the menus as the window reports them, and that is all the class offers. The mouse helper builds a MouseEventArgs, looks up the matching protected On method on PCanvas and invokes it on the canvas. The menu helper ends in PerformClick on the chosen entry. Nothing produces a KeyEventArgs, so a test about keys has to bring its own reflection or go without.

The existing helper cannot be bent to the purpose. If a test calls mouse with "KeyDown", the lookup asks for OnKeyDown, which PCanvas has because every Control has it, and Invoke then fails with an ArgumentException, since a MouseEventArgs is not a KeyEventArgs. The event name is free text but the argument type is fixed. The part worth sharing is the lookup and the call, with the event arguments handed in by whoever knows which kind is needed.

So I move that part into a private raise that takes the control, the event name and the arguments. It looks the method up on Control rather than PCanvas, because it now serves the main window as well. Control declares the protected virtual On methods for both mouse and keys, and reflection's Invoke dispatches virtually, so an override in the canvas still runs. The one thing that could differ is a canvas method that hides the base one instead of overriding it, which is improbable for event methods. A call of mouse with "MouseDown" at pixel 300, 200 carries the left button, one click and a wheel of 0 before and after. "MouseDoubleClick" still carries two clicks.

For the keys I follow the shape the mouse helpers already have: key takes the event name, as mouse does, and press is the whole stroke, as click is. Keeping key available matters for tests that hold a key while something else happens. It also covers a modifier going down by itself, which press does not report separately: press(Keys.Control | Keys.A) sends a KeyDown and a KeyUp whose KeyCode is A and whose Modifiers is Control, with no earlier event for the Control key.

The order of delivery is where a simple version would mislead. Raising the event on the canvas alone would miss anything the main window handles through KeyPreview, and raising it on both regardless would let one key act twice. Windows Forms gives a previewing form the key first and passes it on only if the form leaves Handled false, so key does the same. I don't know which route the editor uses for its own keys; that still has to be checked, but by reading KeyPreview at the time of the call the helper suits either.

Take press(Keys.Delete). Without preview, the canvas gets OnKeyDown and then OnKeyUp, each with KeyCode Delete. With preview, and a window handler that sets Handled on the way down, the window gets the KeyDown and the canvas does not. The KeyUp has fresh arguments, so it goes to the window and then to the canvas unless it is handled there too. SuppressKeyPress also sets Handled, so it stops the canvas in the same way.

Two limits belong in the comments. Menu shortcuts are resolved in command key processing, before KeyDown exists, so press does not trigger them, and picking the entry through menu remains the way to reach those commands. KeyPress is not raised either, because turning a key into a character depends on the keyboard layout. A further limit is that code reading Control.ModifierKeys sees the real keyboard, not the simulated modifiers; only handlers that read the event arguments see those. Sending real keystrokes with SendKeys would get round some of this, but it depends on which window is active and would make the tests fragile.

Derived classes such as ApproachAndPointerTests, MapTests and ObjectsTests keep calling menu, click and mouse as they do now, since no signature changes. A derived class that already has a member called key or press would get a hiding warning, which is worth a search. Tests should pin down that a stroke arrives once with its modifiers intact, that a handled preview keeps it from the canvas, and that an unhandled one lets it through.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// A project saved for the test and opened in the main window, shown at one pixel per metre
-    /// with the airport reference point in the middle, in Pointer mode; the mouse and the menus
-    /// as the window reports them.
+    /// with the airport reference point in the middle, in Pointer mode; the mouse, the keyboard
+    /// and the menus as the window reports them.
     /// </summary>
     public abstract class MapTestBase : IDisposable
     {
@@ -44,8 +44,7 @@
 
         protected void mouse(string what, Point p, MouseButtons button = MouseButtons.Left, int wheel = 0)
         {
-            typeof(PCanvas).GetMethod("On" + what, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(canvas, new object[] { new MouseEventArgs(button, what == "MouseDoubleClick" ? 2 : 1, p.X, p.Y, wheel) });
+            raise(canvas, what, new MouseEventArgs(button, what == "MouseDoubleClick" ? 2 : 1, p.X, p.Y, wheel));
         }
 
         protected void click(Point p)
@@ -63,11 +62,45 @@
             mouse("MouseUp", p);
         }
 
+        /// <summary>
+        /// KeyDown or KeyUp of a key with its modifiers, such as Keys.Control | Keys.A, while the map
+        /// has the focus: to the window first if it previews keys, then to the map unless handled.
+        /// </summary>
+        protected void key(string what, Keys keys)
+        {
+            var e = new KeyEventArgs(keys);
+            if (main.KeyPreview)
+            {
+                raise(main, what, e);
+            }
+            if (!e.Handled)
+            {
+                raise(canvas, what, e);
+            }
+        }
+
+        /// <summary>
+        /// Presses and releases a key. No KeyPress is reported, and the shortcuts of the menus
+        /// are not looked up; their entries are picked with menu.
+        /// </summary>
+        protected void press(Keys keys)
+        {
+            key("KeyDown", keys);
+            key("KeyUp", keys);
+        }
+
         /// <summary>Picks the entry of one of the main menus.</summary>
         protected void menu(string name, string entry)
         {
             main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == name).DropDownItems
                 .OfType<ToolStripMenuItem>().Single(i => i.Text == entry).PerformClick();
         }
+
+        /// <summary>Calls the On method of the event; Control declares it, and an override still runs.</summary>
+        private static void raise(Control target, string what, EventArgs e)
+        {
+            typeof(Control).GetMethod("On" + what, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(target, new object[] { e });
+        }
     }
 }
